Advertising mode and power level set through the BLE beacon facade are silently dropped if the background service has not registered yet. This is the usual case right after the app starts. Before the service appears, reads also report 0 instead of the defaults the service will really use. Settings chosen early should be kept and applied once the service registers, before any queued Start runs.

The facade's AdvertisingMode and PowerLevel only forward to ServiceInstance. While ServiceInstance is null, the getters return 0 and the setters do nothing. The service registers only later, from OnStartCommand, but the app can set these properties right after creating the facade. A Start at that point is queued in PendingCommands and replayed later with the stored identifiers, yet a mode or power chosen at the same moment is lost. The service then builds its transmitter from its own fields, which default to AdvertiseMode.LowLatency and AdvertiseTx.PowerHigh. The comments already describe this gap, but it is inconsistent with how Start is treated. It also makes the facade report 0 for values it will never actually use.

The facade already keeps the latest UID, Major and Minor for a deferred Start. Keeping mode and power the same way fits the existing design. The facade will hold mMode and mPower, starting at the same defaults the service uses, so reads before registration match what will really be applied. Setters always store the value and still forward it when a service exists. Getters return the service's value when it is registered and the stored value otherwise. FlushCommands is where queued work reaches the service. It runs from OnStartCommand after ServiceInstance is set, and also after a direct Start. So it will first push the stored mode and power to the service and then replay the queue. Advertise reads the service's AdvertisingMode and PowerLevel when it creates the transmitter, so a replayed Start picks them up. I prefer this to queuing setting changes as commands, because only the latest value matters and ServiceCommand has no such entries.

The push in FlushCommands is guarded by a null check on ServiceInstance. With no service, the method behaves as it does now: the first queued command throws, the exception is swallowed and the queue stays. When Start runs with a service present, it calls FlushCommands, which sets the same values again. While advertising, the service applies them to the live transmitter, so nothing changes. Sticky restarts also benefit. A recreated service starts with its defaults, but its OnStartCommand flush restores the values chosen through the facade. If code sets the service's properties directly rather than through the facade, the next flush overwrites them. That is probably not done anywhere, since the app works through App.Api.BleAdvertising.

Take an example. The app sets PowerLevel to (int)AdvertiseTx.PowerLow and then calls Start(uid, 7, 9) before any service exists. Today the write is dropped, Start is queued, and on registration the service advertises with PowerHigh; reading PowerLevel beforehand gives 0. With the change, reading PowerLevel before registration gives PowerLow. On registration, FlushCommands sets the service's PowerLevel to PowerLow and then replays Start, so the transmitter advertises at low power. Reading AdvertisingMode on a fresh facade now gives LowLatency instead of 0.

The comments on both properties and on FlushCommands need updating, since they currently say early writes are not kept. A test should set a mode and power before Start, wait for the service to register, and then assert that ServiceInstance reports those values and the queue is empty. A second test should assert that reads on a fresh facade return the service defaults.

@@ -226,18 +226,21 @@
         /// </summary>
         public List<int> PendingCommands { get; }
         /// <summary>
-        /// Forwards to the service. While none is registered, reads give 0 and writes are dropped,
-        /// so a mode set before the service exists is not kept.
-        /// </summary>
+        /// Forwards to the service. While none is registered, the value is kept here and handed to
+        /// the service by FlushCommands once it registers, so a mode set early is not lost. Reads
+        /// without a service give the kept value, which starts at the service's own default.
+        /// </summary>
+        int mMode = (int)AdvertiseMode.LowLatency;
         public int AdvertisingMode
         {
             get
             {
-                if (ServiceInstance == null) return 0;
+                if (ServiceInstance == null) return mMode;
                 return ServiceInstance.AdvertisingMode;
             }
             set
             {
+                mMode = value;
                 if (ServiceInstance != null)
                 {
                     ServiceInstance.AdvertisingMode = value;
@@ -246,18 +249,20 @@
         }
 
         /// <summary>
-        /// Forwards in the same way as AdvertisingMode: 0 on read and ignored writes while no
-        /// service is registered.
-        /// </summary>
+        /// Handled in the same way as AdvertisingMode: kept here while no service is registered
+        /// and handed over by FlushCommands, starting at the service's own default.
+        /// </summary>
+        int mPower = (int)AdvertiseTx.PowerHigh;
         public int PowerLevel
         {
             get
             {
-                if (ServiceInstance == null) return 0;
+                if (ServiceInstance == null) return mPower;
                 return ServiceInstance.PowerLevel;
             }
             set
             {
+                mPower = value;
                 if (ServiceInstance != null)
                 {
                     ServiceInstance.PowerLevel = value;
@@ -269,12 +274,20 @@
         /// Replays the queue in order, so Start then Stop ends stopped and Stop then Start ends
         /// advertising. Every queued Start uses the same latest identifiers. It needs
         /// ServiceInstance set; otherwise the first command throws, the exception is swallowed and
-        /// the queue stays as it was.
+        /// the queue stays as it was. With a service present, the kept mode and power are applied
+        /// first, so a replayed Start advertises with them.
         /// </summary>
         public void FlushCommands()
         {
             try
             {
+                // Hand over mode and power kept while no service was registered, before any
+                // queued Start builds a transmitter.
+                if (ServiceInstance != null)
+                {
+                    ServiceInstance.AdvertisingMode = mMode;
+                    ServiceInstance.PowerLevel = mPower;
+                }
                 foreach (var iCmd in PendingCommands)
                 {
                     if (iCmd == (int)ServiceCommand.Start)
